GroupNode repeats names as bare text that must match elsewhere in the class. Each property it declares spells its own name again as a property bag key, the default for the responsive sizes is selected by another typed copy, and the two control ids are written once in the control definitions and again in GetLayout. A typo in any copy compiles and only shows up at run time. We want the compiler to catch such mismatches, and the default-value selection to read clearly by property name. Keys, ids, defaults and generated layout must stay exactly as they are.

The five designer properties on this node, Class, Title, InvisibleMode, AutoGrow and ResponsiveSizes, all follow one pattern: the getter calls GetPropertyValue with a string and the setter calls SetPropertyValue with the same string. The string always equals the property's own name. That makes ten hand-typed copies of five names, and the comment in Class admits the cost by warning that renaming a property also means changing its string key. A comment is the only thing holding the pairs together.

The failure this invites is quiet. If the setter of AutoGrow said "AutoGrown", the code would compile, the value would go into the bag under one key and the getter would look under another. The designer would probably just show the default of true again, with nothing pointing at the cause. The same holds for GetDefaultValue, where a misspelt "ResponsiveSizes" would fall through to the end, return false with a null value, and look like a property that has no default.

The control ids have the same weakness. "Group" and "GroupInternalTable" are declared in the two ControlDef attributes and typed again in GetLayout as arguments to GetControlNameFromId. What that method does with an unknown id has to be checked in the base type, but no outcome is useful: the id exists only to find the definition a few lines above the class. One spelling should serve both places.

For the properties, nameof is the natural fit. The key is by rule the property's name, and nameof says exactly that, while the compiler rejects a name that does not exist. Under the present lines, setting Title to "Customer" calls SetPropertyValue with "Title" and "Customer"; under the new lines nameof(Title) is the constant "Title", so the call receives the same two arguments. Nothing in the bag moves.

I considered a set of string constants for the property keys, but that would only relocate the duplication: a constant holding "Title" still has to be kept equal to the property name by hand. Having the compiler supply the caller's member name would need a wrapper around the inherited accessors, which is more machinery than five short properties deserve. It would also hide the key from someone reading the getter, whereas nameof keeps it in plain sight.

ResponsiveSizes deserves a second look, because the property and its type share a name. Inside the class nameof(ResponsiveSizes) could be read as either, but both readings yield "ResponsiveSizes", so the key is unaffected. Class is also harmless: the C# keyword is lowercase, so Class is an ordinary identifier and nameof(Class) gives "Class".

The control ids are different, since no member carries those names, so nameof has nothing to point at. There I want two constants, GroupControlId and GroupInternalTableControlId, used by both the attributes and GetLayout. They have to be constants rather than static readonly fields, because attribute arguments must be compile-time values. They could even be private, since an attribute applied to a class can still reach that class's private constants, but I want them internal.

With a group whose InternalName is Info, the first definition has the pattern "Group_{InternalName}" and the second "GroupTable_{InternalName}", giving Group_Info and GroupTable_Info. The patterns stay as literal text, and the ids passed to GetControlNameFromId are still "Group" and "GroupInternalTable". The order of the calls in GetLayout is also kept: the group opens, the table is appended, then the group closes. The emitted layout therefore does not change.

GetDefaultValue is a choice on a single string, written today as two separate ifs followed by a fallback. Since nameof produces a constant, it can serve as a case label, so a switch on propertyName states the choice directly and puts the "no default" answer under default. It also makes the compiler refuse a repeated label, which a chain of ifs accepts silently. String comparison in a switch is ordinal and case-sensitive, just like the == it replaces.

Two inputs show that the answers match. For "Caption" with an InternalName of CustomerInfo, the present code inserts a space where a lowercase letter meets an uppercase one, gives "Customer Info" and returns true; the new case runs the same Regex.Replace and does the same. For "Title", neither if matches today, so value is null and the result is false; the new default branch sets null and returns false. A null propertyName also reaches that branch in both forms, since a switch on a null string simply goes to default.

Some literals stay on purpose. "Caption" is not the name of a property this class declares, so there is nothing here for nameof to bind to. "InternalName" is a name the node probably inherits, and whether its bag key must follow its member name is a matter for the type that declares it. The same goes for CaptionProperties, which by its plural name may accept more than one entry. "OnParentChange" and "OnAddOrRemoveNode" are resolver arguments rather than property names. The rule I follow is that this class vouches only for names it owns.

The comment in Class must change, because it would become false: there is no separate string key left to update. The danger behind it does not vanish, though; it turns around. Today a rename leaves the old key behind, while afterwards a rename carries the key along. Values in existing panels are probably saved under these names, so a rename would lose sight of them. The comment should say that, so nobody takes nameof as permission to rename freely.

Callers are not disturbed. ColumnNode registers GroupNode as a child type and the structure code yields its type, and neither depends on how the strings are written. The public members keep their signatures, and the two constants are internal additions. The one outside requirement is the language level: nameof needs C# 6 or later, so the project's compiler setting has to be confirmed before this goes in.

A test should pin the literal values rather than repeat nameof, otherwise it would follow a rename and prove nothing. It should set each of the five properties and read the bag under "Class", "Title", "InvisibleMode", "AutoGrow" and "ResponsiveSizes". It should ask GetDefaultValue for "Caption" with CustomerInfo, for "ResponsiveSizes", and for an unknown name, expecting true, true and false. Finally, it should check that the two constants equal "Group" and "GroupInternalTable", since the control definitions are keyed by those strings.

@@ -36,11 +36,26 @@
     /// controls like Group_Info and GroupTable_Info.
     /// </summary>
     [NodeDefinition("Group", false, "LanviRa.Resources.Icons, Group", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
-    [ControlDef("Group", ControlType_Enum.Void, ControlVisibilityType_Enum.UseInLayout, "Group_{InternalName}")]
-    [ControlDef("GroupInternalTable", ControlType_Enum.Void, ControlVisibilityType_Enum.UseInLayout, "GroupTable_{InternalName}")]
+    [ControlDef(GroupNode.GroupControlId, ControlType_Enum.Void, ControlVisibilityType_Enum.UseInLayout, "Group_{InternalName}")]
+    [ControlDef(GroupNode.GroupInternalTableControlId, ControlType_Enum.Void, ControlVisibilityType_Enum.UseInLayout, "GroupTable_{InternalName}")]
     public class GroupNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator,
         INodeGetDefaultValue, IGetRowsCells, IGetCommands
     {
+        #region Control Ids
+        // These are internal rather than private because the ControlDef attributes on the class
+        // are written outside its body and need access to them.
+
+        /// <summary>
+        /// Id of the control definition that names the group itself.
+        /// </summary>
+        internal const string GroupControlId = "Group";
+
+        /// <summary>
+        /// Id of the control definition that names the table wrapped by the group.
+        /// </summary>
+        internal const string GroupInternalTableControlId = "GroupInternalTable";
+        #endregion
+
         #region Business Methods
         public override string InternalCaption
         {
@@ -58,18 +73,19 @@
         [DefaultResolver(typeof(ControlClassDefaultResolver))]
         public ClassType Class
         {
-            // Each property stores its value in the property bag under a key equal to its own
-            // name, so renaming a property also means changing its string key.
-            get { return base.GetPropertyValue<ClassType>("Class"); }
-            set { SetPropertyValue("Class", value); }
+            // Each property stores its value in the property bag under its own name, taken with
+            // nameof. Renaming a property therefore also changes its key, and values stored
+            // under the old key would no longer be found.
+            get { return base.GetPropertyValue<ClassType>(nameof(Class)); }
+            set { SetPropertyValue(nameof(Class), value); }
         }
 
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver("InternalName")]
         public string Title
         {
-            get { return base.GetPropertyValue<string>("Title"); }
-            set { SetPropertyValue("Title", value); }
+            get { return base.GetPropertyValue<string>(nameof(Title)); }
+            set { SetPropertyValue(nameof(Title), value); }
         }
 
         [NodePropertyDefinition]
@@ -77,16 +93,16 @@
         [DefaultValue(InvisibleModeEnum.KeepSpace)]
         public InvisibleModeEnum InvisibleMode
         {
-            get { return base.GetPropertyValue<InvisibleModeEnum>("InvisibleMode"); }
-            set { SetPropertyValue("InvisibleMode", value); }
+            get { return base.GetPropertyValue<InvisibleModeEnum>(nameof(InvisibleMode)); }
+            set { SetPropertyValue(nameof(InvisibleMode), value); }
         }
 
         [NodePropertyDefinition]
         [DefaultValue(true)]
         public bool AutoGrow
         {
-            get { return base.GetPropertyValue<bool>("AutoGrow"); }
-            set { SetPropertyValue("AutoGrow", value); }
+            get { return base.GetPropertyValue<bool>(nameof(AutoGrow)); }
+            set { SetPropertyValue(nameof(AutoGrow), value); }
         }
 
         [NodePropertyDefinition]
@@ -94,30 +110,31 @@
         [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
         public ResponsiveSizes ResponsiveSizes
         {
-            get { return base.GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
-            set { SetPropertyValue("ResponsiveSizes", value); }
+            get { return base.GetPropertyValue<ResponsiveSizes>(nameof(ResponsiveSizes)); }
+            set { SetPropertyValue(nameof(ResponsiveSizes), value); }
         }
 
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
-            if (propertyName == "Caption")
+            switch (propertyName)
             {
-                // Inserts a space at each lowercase-to-uppercase boundary, so "CustomerInfo"
-                // becomes "Customer Info". Runs of capitals such as "ABCDef" stay unchanged
-                // because only a lowercase letter followed by an uppercase one matches.
-                value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), @"([a-z])([A-Z])", "$1 $2");
-                return true;
+                // "Caption" stays a literal because this class declares no property of that name.
+                case "Caption":
+                    // Inserts a space at each lowercase-to-uppercase boundary, so "CustomerInfo"
+                    // becomes "Customer Info". Runs of capitals such as "ABCDef" stay unchanged
+                    // because only a lowercase letter followed by an uppercase one matches.
+                    value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), @"([a-z])([A-Z])", "$1 $2");
+                    return true;
+                case nameof(ResponsiveSizes):
+                    // The default responsive sizes are computed by the layout helper from this node.
+                    value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+                    return true;
+                default:
+                    // Returning false with a null value tells the caller that this node supplies no
+                    // default for the property.
+                    value = null;
+                    return false;
             }
-            if (propertyName == "ResponsiveSizes")
-            {
-                // The default responsive sizes are computed by the layout helper from this node.
-                value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
-                return true;
-            }
-            // Returning false with a null value tells the caller that this node supplies no
-            // default for the property.
-            value = null;
-            return false;
         }
 
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -151,11 +168,11 @@
             StringBuilder sb = new StringBuilder();
             // BeginGroup and EndGroup bracket the table markup, so the table must be appended
             // between them to nest inside the group.
-            sb.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), Title, AutoGrow, Class, true, InvisibleMode, true));
+            sb.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId(GroupControlId), Title, AutoGrow, Class, true, InvisibleMode, true));
             // The table is built for layout size s from this node's responsive sizes. It is named
             // through the GroupInternalTable definition and uses the grid scroll heights taken
             // from the root SDForm.
-            sb.Append(SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, GetControlNameFromId("GroupInternalTable"), null, (FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap()));
+            sb.Append(SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, GetControlNameFromId(GroupInternalTableControlId), null, (FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap()));
             sb.Append(SDLayoutHelper.EndGroup());
             return sb.ToString();
         }
